When the tick chart holds ticks from more than one day, its time labels show only hour and minute, so yesterday's 09:30 reads exactly like today's. Labels for ticks not on the series' latest day should also show month and day; latest-day labels should stay as they are.

The x-axis label text comes from XAxisUtil.ToHourMinuteText(realTime) and nothing else. The full DateTime of the tick is at hand, but its date never reaches the text. On a series that runs over midnight, or holds two sessions, two labels can read the same although they stand for different days.

I compare each labelled tick's calendar date with that of the last element of values, and put month and day in front when they differ. The obvious alternative is to show the date only on the first tick of a new day. But the chart calls this step for a chosen set of indices, and that set may well skip the first tick of a day, so the date would be lost. Comparing with the last tick depends neither on which indices are picked nor on their order. It also keeps the text short for the day people mostly look at. The series probably runs in time order, which is what makes the last element the latest day.

Say the last tick is on 15 March and ToHourMinuteText gives "09:30" for a tick at that time. For a tick on 14 March the label is "09:30" today and becomes "3/14 09:30". For a tick on 15 March it is "09:30" both before and after. I build the prefix from the Month and Day numbers, not a date format string, so the separator does not change with the culture.

A dated label is wider, so the size has to be measured on the complete text. It is: strToSizeFn receives the same text variable, and halfWidth follows from it. Fewer labels may therefore fit across older days, which I accept. Reading the last element is safe, because values[i] has already been read by then and the array cannot be empty. With labels off, the step returns l before any text is built. A test should pin a single-day series with unchanged texts, a two-day series where only the earlier day carries the date, and a view scrolled back to the earlier day alone, where every label is dated.

@@ -701,6 +701,21 @@
             public SolidBrush brush;
 
             /// <summary>
+            /// Hour and minute text, with month and day in front when the tick is not on the same
+            /// date as the last tick of the series, as in "3/14 09:30".
+            /// </summary>
+            private string LabelText(DateTime realTime)
+            {
+                string text = XAxisUtil.ToHourMinuteText(realTime);
+                DateTime lastDay = values[values.Length - 1].realTime.Date;
+                if (realTime.Date == lastDay)
+                {
+                    return text;
+                }
+                return realTime.Month + "/" + realTime.Day + " " + text;
+            }
+
+            /// <summary>
             /// Fold step over tick indices: l is the accumulated bound that a new label's right
             /// edge must stay left of, i is the tick index, and the return value becomes the bound
             /// for the next step.
@@ -721,7 +736,9 @@
                 {
                     return l;
                 }
-                string text = XAxisUtil.ToHourMinuteText(realTime);
+                // The size is measured on the full text, so a label with a date takes the extra
+                // room it needs.
+                string text = LabelText(realTime);
                 SizeF size = @this.uiIntera.strToSizeFn.Invoke(new Tuple<string, Font>(text,
                     this.@this.LazyCoreView.Value._style.XMainFont));
                 double halfWidth = size.Width / 2.0;
